Reading EndTime on a DateTimeEntry throws an ArgumentOutOfRangeException when Time plus Duration falls outside what DateTime can hold. This does not take exotic data: a new entry that gets a negative Duration before its Time is already in that state, and so is an entry late in the year 9999 with a long span. EndTime should always return a value, using the earliest or latest DateTime when the sum does not fit and keeping the Kind of Time. Sums that fit, and the stored Time and Duration, must stay as they are.

EndTime is a computed property: its getter returns this.Time + this.Duration and nothing else. The addition operator on DateTime throws an ArgumentOutOfRangeException when the result lies before DateTime.MinValue or after DateTime.MaxValue. So a plain property read can fail purely because of two values that are each legal on their own.

The low end is the easier one to hit. The metadata registered for TimeProperty gives Time a default of System.DateTime.MinValue, so a fresh entry starts at the very bottom of the range. Any negative Duration given to it before Time is set makes the sum unrepresentable. The same two values assigned in the opposite order may be perfectly fine, which means the outcome depends on assignment order. For two independent dependency properties, often filled from markup or bindings, that is a poor contract.

Take a new entry with Duration set to minus one day and Time still untouched. Today EndTime evaluates DateTime.MinValue plus minus one day and throws. With the new logic, the room below the start is DateTime.MinValue - time, which is zero; minus one day is smaller than zero, so EndTime is DateTime.MinValue. Once Time becomes 10 March 2010, the room is ample, the ordinary sum runs, and EndTime is 9 March 2010. The earlier intermediate state leaves no trace.

At the high end, take Time at midnight on 30 December 9999 and a Duration of five days. Today that read throws too. Under the new logic the room above the start is just under two days, five days exceeds it, and EndTime becomes DateTime.MaxValue. A Duration of one day from the same start still gives midnight on 31 December 9999 through the normal addition. The comparisons are strict, so a duration that lands exactly on either limit also goes through the plain sum and yields that limit.

I compare the duration with the remaining room first, instead of adding and catching the exception. Subtracting two DateTime values always gives a representable TimeSpan, so both bounds can be computed safely for every start, and even TimeSpan.MaxValue or TimeSpan.MinValue as a duration only takes part in a comparison. Catching would use an exception for a state that can arise in ordinary set-up, and I would still need to work out which side had been crossed.

Another option is to reject or alter the value when Duration is set. I don't want that. A negative duration is only out of range relative to the current Time, and that may change a moment later, so refusing it would keep the dependence on order and make it worse. Trimming the stored Duration would lose what the caller asked for, and a later Time could no longer recover it. Limiting only the computed end leaves both inputs intact and lets the result correct itself on the next read.

The Kind needs a little care. Adding a TimeSpan to a DateTime keeps the Kind of the start, whereas DateTime.MinValue and DateTime.MaxValue are both Unspecified. Returning those constants directly would make a UTC entry report an Unspecified end only when it is limited, which is a subtle inconsistency for anyone who converts the value afterwards. Passing them through DateTime.SpecifyKind with the Kind of the start keeps both paths alike.

One consequence deserves a word in the code. If Time is already at a limit and the duration points past it, EndTime equals Time, yet the check that compares Duration with TimeSpan.Zero still reports a span. I think that is right: the caller did set a duration, and treating the entry as a point would change its nature because of a range limit. I leave that check alone and state the reason beside it. The documentation on Duration and EndTime should also explain the limiting, since Time plus Duration is no longer an exact description of the end in every case, and the comment on TimeProperty should mention the default start.

For callers the visible difference is confined to the cases that throw now. A view model in the program creates an entry, assigns its Time from a node's date and reads Time back, and none of that is touched. With a zero duration neither comparison can succeed, so the end is still the start. Code that relies on catching the exception from EndTime would notice the change, but that seems an unlikely thing to depend on. Other internal consumers of the end time probably go through this property and so benefit as well, though that still has to be checked.

Tests should pin a negative duration on a new entry, followed by setting Time and reading the proper sum; a span running past the maximum; and durations that hit each limit exactly, plus one tick beyond. One limited case with a UTC start should assert the Kind of the result. An ordinary start and duration should still give their plain sum, and Duration should read back exactly as assigned after the end has been limited.

@@ -17,6 +17,10 @@
 		/// <summary>
 		/// Identifies the <see cref="Time"/> dependency property.
 		/// </summary>
+		/// <remarks>
+		/// The default value is the earliest <see cref="System.DateTime"/>, so until the time is set
+		/// a negative <see cref="Duration"/> leaves <see cref="EndTime"/> at that same value.
+		/// </remarks>
         public static readonly DependencyProperty TimeProperty = DependencyProperty.Register("Time", typeof(System.DateTime), typeof(DateTimeEntry),
             new PropertyMetadata(System.DateTime.MinValue, new PropertyChangedCallback(OnTimeChanged)));
 
@@ -67,6 +71,11 @@
 		/// <summary>
 		/// Gets the duration of the span
 		/// </summary>
+		/// <remarks>
+		/// The duration is kept as it was set, even when it reaches outside the range of
+		/// <see cref="System.DateTime"/>. Only <see cref="EndTime"/> is limited in that case,
+		/// so <see cref="Time"/> and <see cref="Duration"/> can be set in any order.
+		/// </remarks>
         [TypeConverter(typeof(TimeSpanConverter))]  
         public System.TimeSpan Duration
 		{
@@ -94,9 +103,13 @@
 		/// Calculated by finding the <see cref="Time"/> 
 		/// plus the <see cref="Duration"/>.
 		/// </summary>
+		/// <remarks>
+		/// When the sum is outside the range of <see cref="System.DateTime"/>, the end time is
+		/// the earliest or the latest value of that range.
+		/// </remarks>
         public DateTime EndTime
 		{
-            get { return this.Time + this.Duration; }
+            get { return AddDuration(this.Time, this.Duration); }
 		}
 
 		#endregion //EndTimeLine
@@ -140,6 +153,8 @@
 		{
 			get
 			{
+                // an entry with a duration stays a span, even when its
+                // end time is limited to the same value as its time
                 return this.Duration != TimeSpan.Zero;
 			}
 		}
@@ -187,6 +202,34 @@
         {
         }
 
+        /// <summary>
+        /// Adds a duration to a time and limits the result to the range of <see cref="System.DateTime"/>.
+        /// </summary>
+        /// <param name="time">The time to start from.</param>
+        /// <param name="duration">The duration to add, which can be negative.</param>
+        /// <returns>
+        /// The sum, or the nearest end of the range when the sum does not fit in it.
+        /// The result has the same kind as the given time.
+        /// </returns>
+        private static DateTime AddDuration(DateTime time, TimeSpan duration)
+        {
+            // compare with the room left on each side, as adding first would throw
+            TimeSpan roomAfter = DateTime.MaxValue - time;
+            TimeSpan roomBefore = DateTime.MinValue - time;
+
+            if (duration > roomAfter)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, time.Kind);
+            }
+
+            if (duration < roomBefore)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, time.Kind);
+            }
+
+            return time + duration;
+        }
+
         #endregion //Methods
     }
 }
